Confirming the add-note popup with text that is only spaces or line breaks counts as a real note. In add mode a blank note shows up in the list, the save button appears, and the blank note is sent to the server. In edit mode, clearing a note down to whitespace keeps a blank note instead of deleting it, as emptying the field does. Typed text also keeps any stray leading or trailing spaces. Whitespace-only input should count as empty in both modes, and the text that is kept should be trimmed.

When the add-note popup is confirmed, AddNoteCommand decides what to do from `string.IsNullOrEmpty(Note)`. In edit mode (when `_editedNote` is set), empty text removes the note from `Ticket.Notes`. Any other text becomes the note's Text. In add mode, empty text adds nothing, and any other text becomes a new `TicketNoteDto` with a fresh Guid id, `DateTime.Now` and `IsNew = true`. After either branch, `ShowNotes` and `ShowSaveButton` are recomputed from `Ticket.Notes`, and the popup is closed through CancelPopupCommand.

The weakness is that `IsNullOrEmpty` only catches null and the zero-length string. A note field holding only whitespace gets past the check. This is easy to produce: a stray space, or a line break in a multi-line entry. Nothing later in the flow catches it either. AddNote sends every note flagged `IsNew`, so a blank note reaches `SendTicketNoteDto` like any other. A maintainer reading the existing comments ("Empty text deletes the note", "empty text adds nothing") would expect a field that looks empty to behave as empty. Today it only does so when the field is truly zero-length.

Two concrete inputs show the difference. Say the ticket has two loaded notes and the user opens the popup with no argument, types three spaces and confirms. Today `Note` is "   ", which is not null or empty, so a third note with Text "   " and `IsNew = true` is added. `ShowNotes` is true, and `ShowSaveButton` becomes true because one note is new. Saving would send that blank note. After the fix, the text normalises to null, nothing is added, `ShowNotes` stays true from the two loaded notes, and `ShowSaveButton` stays false because no note is new.

The second input is in edit mode. The user opens an existing new note and replaces its text with a single space. Today the note's Text becomes " " and the note stays in the list. After the fix, the space normalises to null, so the note is removed exactly as if the field had been cleared. If that was the only new note, `ShowSaveButton` turns false. Likewise, "  call back tomorrow  " is stored today with its padding. After the fix it is stored as "call back tomorrow".

I plan to add one private static helper that takes the popup text and returns either null (for null, empty or whitespace-only input) or the trimmed text. AddNoteCommand calls it once at the top, and both branches work from that local value instead of reading `Note` directly. The edit branch tests the local value for null to decide between removal and replacement, and assigns the trimmed value to Text. The add branch tests it for null before adding, and uses it as the new note's Text. Computing the value once means the two branches cannot drift apart, and the rule for "blank" is written in exactly one place.

The code offers a few other places where this could go, and I am rejecting them on purpose. The `Note` property setter is the obvious alternative, but Note is probably bound two-way to the popup's entry. Trimming in the setter would fight the user while they type: a space typed between two words would vanish at the moment it is the trailing character. Filtering blank notes out in AddNote, just before the service call, is another option. It would leave the blank note visible in the list and `ShowSaveButton` on, so the user would see a note that is never sent. Rejecting the input at the moment of confirmation keeps the list, the flags and the payload consistent.

`string.IsNullOrWhiteSpace` together with `string.Trim` comes from the standard library, so no new import is needed. Trim only removes leading and trailing whitespace. Spaces between words and line breaks inside a multi-line note are kept. This matters because a note is free text and its inner layout belongs to the user. A newline that only pads the end of the text is dropped, which is what the user would expect.

Some behaviour is deliberately left alone. AddNotePopupCommand still fills `Note` from the edited note's Text when it opens, so editing still starts from the stored text. Edit mode still finds the note with `SingleOrDefault` by `NoteExternalId`, which throws if two notes share the id, and that comment stays accurate. `Note` is still reset to null after confirmation, the flags are still recomputed the same way, and the popup is still closed by CancelPopupCommand. The save path and the request shape are untouched, and AddNote still sends only the `IsNew` notes.

There are edge cases to think through. A null `Note` (the popup confirmed without typing) already counted as empty, and it behaves the same after the change. A note whose trimmed text equals its current Text simply gets the same value assigned. In edit mode, whitespace now deletes the note, so a user who wants to keep an edited note must leave visible text in it. This matches how clearing the field already works. In add mode, whitespace leaves `Ticket.Notes` untouched. The `??=` initialisation is skipped along with the add, so a ticket without notes still has a null collection, and `ShowNotes` evaluates `IsNullOrEmpty` on it exactly as it does today for empty input.

Several comments become false with this change, and I will update them. The header says AddNoteCommand applies Note to `Ticket.Notes`. The edit-mode comment says empty text deletes. The add-mode comment says empty text adds nothing. All three should say that the text is trimmed and that whitespace-only text counts as no text. I will also extend the worked example above `ShowSaveButton` with the whitespace case, so whoever reads the flag logic sees that a blank confirmation leaves the flags as they were.

For tests, with a view model whose Ticket has two loaded notes, I would check the following. Confirming "   " in add mode leaves the count at two, `ShowNotes` true and `ShowSaveButton` false. Confirming "  hello  " adds one new note with Text "hello" and turns `ShowSaveButton` on. Editing that note to "\n" removes it and turns `ShowSaveButton` off again. Editing it to " a b " leaves "a b" with the inner space intact. Finally, saving after a whitespace-only add sends a `NoteCreateDto` with no blank entries in Notes.

No caller outside this class is affected. The view model is only registered with the container, its constructor and public members keep their signatures, and the new helper is private. What changes for the user is what the popup accepts: blank text no longer creates or keeps a note, and kept text loses its outer whitespace.

@@ -2,8 +2,9 @@
  * Loads one completed ticket by its external id and lets the user add, edit or delete unsaved
  * notes on it, then send them. The constructor stores its inputs and calls Init, which wires the
  * commands and loads the ticket through LoadData with GetTicketDetail. AddNotePopupCommand fills
- * Note and opens a popup bound to this view model. AddNoteCommand applies Note to Ticket.Notes and
- * closes the popup. SaveNoteCommand passes only the notes flagged IsNew to AddNote. ShowNotes and
+ * Note and opens a popup bound to this view model. AddNoteCommand applies Note, trimmed, to
+ * Ticket.Notes and closes the popup; text that is empty or only whitespace counts as no text.
+ * SaveNoteCommand passes only the notes flagged IsNew to AddNote. ShowNotes and
  * ShowSaveButton are recomputed from Ticket.Notes after each change.
  */
 using ZalleVia.Core.Base;
@@ -152,33 +153,37 @@
 
             AddNoteCommand = new CustomCommand(() =>
             {
-                // Edit mode finds the note by NoteExternalId. Empty text deletes the note;
-                // otherwise its Text is replaced. SingleOrDefault throws if two notes share that
-                // id.
+                // The popup text is trimmed first; text that is empty or only whitespace counts
+                // as no text at all.
+                var noteText = NormalizeNoteText(Note);
+
+                // Edit mode finds the note by NoteExternalId. Blank text deletes the note;
+                // otherwise its Text is replaced by the trimmed text. SingleOrDefault throws if
+                // two notes share that id.
                 if (_editedNote != null)
                 {
-                    if (string.IsNullOrEmpty(Note))
+                    if (noteText == null)
                     {
                         Ticket.Notes.Remove(Ticket.Notes.SingleOrDefault(x => x.NoteExternalId == _editedNote.NoteExternalId));
                     }
                     else
                     {
-                        Ticket.Notes.SingleOrDefault(x => x.NoteExternalId == _editedNote.NoteExternalId).Text = Note;
+                        Ticket.Notes.SingleOrDefault(x => x.NoteExternalId == _editedNote.NoteExternalId).Text = noteText;
                     }
                     _editedNote = null;
                 }
                 else
                 {
-                    // In add mode empty text adds nothing. A new note gets a fresh Guid id, the
-                    // local time and IsNew = true, so AddNote will send it.
-                    if (!string.IsNullOrEmpty(Note))
+                    // In add mode blank text adds nothing. A new note gets a fresh Guid id, the
+                    // local time, the trimmed text and IsNew = true, so AddNote will send it.
+                    if (noteText != null)
                     {
                         Ticket.Notes ??= new System.Collections.ObjectModel.ObservableCollection<TicketNoteDto>();
                         Ticket.Notes.Add(new TicketNoteDto()
                         {
                             NoteExternalId = Guid.NewGuid().ToString(),
                             Date = DateTime.Now,
-                            Text = Note,
+                            Text = noteText,
                             IsNew = true
                         });
                     }
@@ -188,7 +193,8 @@
                 ShowNotes = !Ticket.Notes.IsNullOrEmpty();
                 // Example: two loaded notes and one new note give ShowNotes true and
                 // ShowSaveButton true. Deleting the new note leaves ShowNotes true and turns
-                // ShowSaveButton false.
+                // ShowSaveButton false. Confirming only spaces in add mode adds nothing, so both
+                // flags keep the values they had.
                 ShowSaveButton = ShowNotes && Ticket.Notes.Count(x => x.IsNew) > 0;
                 // CancelPopupCommand is assigned further down, but it only runs when this command
                 // runs, after InitCommands has finished.
@@ -207,6 +213,21 @@
         }
 
         /// <summary>
+        /// Trims the text typed in the popup. Text that is null, empty or only whitespace gives
+        /// null, so AddNoteCommand treats it the same as an empty field. Whitespace inside the
+        /// text is kept.
+        /// </summary>
+        private static string NormalizeNoteText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Passes the result to ControlServiceResult whether or not it succeeded. It does not touch
         /// ShowSaveButton, so the save button stays hidden until a note is added.
         /// </summary>
